Once a schedule type is disabled, the active list leaves it out. That is right for a new record, but a form editing an older record that still carries the type has nothing to show for it. The full list is no substitute, because it offers every disabled type again.

Please make it possible to get the choices for an existing record: the active types plus whichever disabled ones the record, or several records shown together, already use, in the usual catalogue order. What the existing lists return must stay as it is.

The catalogue today comes in two shapes. There is the full list in `_DefaultList`, and there is `_DefaultList_Active`, which is built by keeping only the entries whose `DM_LichMoTypeDisable` equals 0. According to the comment at the top of `GetList`, `include_deactive` 0 gives the active subset once the cache exists, and any other value gives the full list. There is nothing in between, and the in-between case is the one an edit form needs.

Take entry 3, "LỊCH PHẪU THUẬT PHIÊN", with `DM_LichMoTypeDisable` set to 1 and the other two built-in entries left at 0. The active filter then yields IDs 1 and 2. That suits a new record. For a record saved earlier with type 3, a selector bound to that list has no matching item, so it probably shows up empty or falls onto another entry, and saving the form could then change the type without anyone meaning to. I infer that behaviour of the forms; what follows from the filter itself is that ID 3 is absent.

Passing 1 to `GetList` avoids the missing item but brings back the opposite problem. If entry 2 is disabled as well, a record of type 3 is offered 1, 2 and 3, although only 1 and 3 make sense for it. The form would have to filter again by `DM_LichMoTypeDisable`, and every form would have to write the same rule. The rule belongs next to the active filter, since it is that filter with an exception for IDs already in use.

So I add `GetListForSelection`, which takes the IDs the caller already holds and returns the active entries plus any disabled ones among those IDs. With entry 3 disabled, passing 3 gives 1, 2, 3, while passing 1 gives 1, 2, the same as the active list. With 2 and 3 both disabled, passing 3 gives 1 and 3. I use a `params` array so that one signature serves a form with a single record and a grid that shows several records at once.

I considered giving `include_deactive` a further meaning, for instance treating a larger number as an ID to keep. The present comment says that any value other than 0 means the full list, so a caller may rightly pass anything there, and the parameter has no room for an ID without changing what someone gets. Putting the kept entry into `_DefaultList_Active` is worse: that list is static, so one user's old record would affect what everybody else is offered. A separate method leaves both existing lists alone.

The condition on `DM_LichMoTypeDisable` is written twice at present, once at the end of `InitDefaultList` and once where `GetList` builds the built-in entries. A third copy with an added clause would invite drift, so I move the rule into a private `FilterActive` that takes the source list and the IDs to keep. The two existing places call it with no IDs; the extra clause then matches nothing and the result is the same set in the same order as before. It still ends in `ToList`, so the active cache remains a separate list object.

Order matters to users who know the selector by position. Because the filter walks the full list once and decides per entry, a kept entry appears at its catalogue position and is not tacked on at the end. The same approach rules out duplicates: passing an ID that is already active, or passing the same ID twice, cannot add an entry a second time, since each entry is only tested and never appended.

Some inputs need a defined answer. No IDs at all gives the active entries. A null array is treated the same way, as a caller holding an optional array could easily pass one. An ID that no entry has, such as 0 if the catalogue has no such entry, adds nothing; I do not invent an entry for it. The method obtains its source through `GetList(1)`, so it works even when nothing has filled the cache yet, in which case the three built-in entries are created first.

The result is a fresh list on every call, so a form can insert a blank first row without touching the cached lists. The entries inside are still the shared cached objects, so callers should not alter them. A form that wants to mark the retired type can read `DM_LichMoTypeDisable` on the entry; I leave its name untouched, as wording is the form's business.

A test should call `InitDefaultList` with a row that disables ID 3 and then check that the active list is 1, 2, that asking with 3 gives 1, 2, 3, and that the active list is still 1, 2 afterwards. A second case should disable the middle entry, ask with 2 and expect 1, 2, 3, which pins the order. Unknown IDs, repeated IDs, no IDs and a null array complete it. I also add short comments on the disable property and on `GetList`, so that whoever writes an edit form finds the right method.

@@ -2,7 +2,8 @@
  * Holds a catalogue of three built-in entries keyed by an integer ID, cached statically once
  * GetList first runs. InitDefaultList rebuilds that cache and merges stored rows over it, matching
  * them by ID. The GetDefault and GetID helpers then read from the cache, from a supplied list, or
- * from an object.
+ * from an object. GetListForSelection gives the active entries plus the disabled ones whose IDs
+ * the caller already holds, for forms that edit existing records.
  */
 using ProtoBuf;
 using System;
@@ -32,6 +33,10 @@
         public int DM_LichMoTypeHardcode { get; set; }
 
 
+        /// <summary>
+        /// 0 means active. Any other value takes the entry out of the active list, while
+        /// GetListForSelection still returns it to callers that pass its ID.
+        /// </summary>
         public int DM_LichMoTypeDisable { get; set; }
 
         public DM_LichMoType()
@@ -85,6 +90,18 @@
 
         private static IList<DM_LichMoType> _DefaultList_Active = null;
 
+        /// <summary>
+        /// Picks from source, in its own order, the entries that are not disabled and the disabled
+        /// ones whose ID is in keep_ids. With no keep_ids, or null, only active entries remain.
+        /// </summary>
+        private static IList<DM_LichMoType> FilterActive(IList<DM_LichMoType> source, params int[] keep_ids)
+        {
+            return source
+                .Where(p => p.DM_LichMoTypeDisable == 0
+                    || (keep_ids != null && keep_ids.Contains(p.DM_LichMoTypeID)))
+                .ToList();
+        }
+
         public static void InitDefaultList(IList<DM_LichMoType> list_data)
         {
             // Nulling the cache makes GetList recreate the three built-in entries before the
@@ -108,9 +125,14 @@
                     _DefaultList.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LichMoTypeDisable == 0).ToList();
+            _DefaultList_Active = FilterActive(_DefaultList);
         }
 
+        /// <summary>
+        /// Returns the cached list itself, not a copy. The active list lacks every disabled entry,
+        /// even one that an existing record still uses; a form editing such a record should call
+        /// GetListForSelection instead.
+        /// </summary>
         public static IList<DM_LichMoType> GetList(int include_deactive)
         {
             // Once the cache exists, include_deactive 0 gives the active subset and any other
@@ -120,8 +142,21 @@
             _DefaultList.Add(new DM_LichMoType(1, "LỊCH PHẪU THUẬT CẤP CỨU".Translate()));
             _DefaultList.Add(new DM_LichMoType(2, "LỊCH PHẪU THUẬT BỔ SUNG".Translate()));
             _DefaultList.Add(new DM_LichMoType(3, "LỊCH PHẪU THUẬT PHIÊN".Translate()));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LichMoTypeDisable == 0).ToList();
+            _DefaultList_Active = FilterActive(_DefaultList);
             return _DefaultList;
+        }
+
+        /// <summary>
+        /// Returns the entries to offer for records that already hold current_ids: all active
+        /// entries, plus the disabled ones among those IDs, in the order of the full list. For
+        /// example, with entries 2 and 3 disabled, passing 3 gives entries 1 and 3.
+        /// IDs that match no entry add nothing. Each call returns a new list, so the caller may
+        /// insert a blank row, but the entries in it are the cached objects.
+        /// </summary>
+        public static IList<DM_LichMoType> GetListForSelection(params int[] current_ids)
+        {
+            // GetList(1) also creates the built-in entries when the cache is still empty.
+            return FilterActive(GetList(1), current_ids);
         }
     }
 }
